The saver and yourethemc achievement counters inflate. Once all four booster counts are at 5 or more, every further change to any of them adds one to saver, so buying or spending boosters keeps raising the counter for a milestone the player reached once. yourethemc has the same problem: once all four used flags are set, any later change notification on them adds one again. Each counter should go up only when its condition starts to hold, and again only after it has stopped holding and then holds once more. A condition that already holds when the game starts should not be counted again.

Today the surviving instance registers CheckSaver on the four booster counts and CheckMC on the four used flags through addOnChange. CheckSaver tests whether ZapCount, AfroCount, MostColorCount and MoreTimeCount are all at least 5 and, if so, runs saver.val++. CheckMC tests whether all four used flags are true and, if so, runs yourethemc.val++. Neither method keeps any memory of its earlier result. The doc comment on CheckSaver even says this outright: it adds one on every call made while the threshold holds.

That is the cause of the inflation. The callbacks fire whenever a watched preference changes, not only when the condition turns true. Take counts of 5, 5, 5 and 4. Buying one MoreTime makes it 5, and saver goes from 0 to 1, which is right. Spending a Zap then takes it from 5 to 6... no, buying one more Zap takes it to 6, and the callback fires with all four still at least 5, so saver goes to 2. Spending that Zap again, 6 to 5, fires once more and saver becomes 3. One milestone has become three increments.

For yourethemc the effect depends on whether addOnChange fires when a flag is written with the value it already has. That is probably a detail of the preference class. Either way, a flag that drops to false and returns to true, or a redundant notification, adds one while the other three flags are still set. Counters like these probably feed achievement progress, so inflated values unlock things too early or report numbers that mean nothing.

What I want is edge triggering. Each counter moves only when its condition changes from false to true. To do that I need the previous state of each condition. I am adding two private bools, saverConditionHeld and mcConditionHeld. Each check computes the current state, increments only when it is true and the stored state is false, and then stores the current state. A later drop below the threshold resets the stored state to false, so climbing back up counts again. That is the behaviour I want: the player lost the milestone and earned it a second time.

I also want the threshold of 5 to become a named private constant, SaverThreshold, instead of a literal repeated four times. The two conditions move into small private helpers, AllBoosterCountsAtLeast and AllBoostersUsed. Each check and the seeding in Awake then evaluate exactly the same expression. This is the only reason for the helpers. The checks must not drift apart from the seeding.

The helpers read the public fields directly at call time, as the current checks do. I considered collecting the four counts and four flags into arrays in Awake and looping over them for both registration and checking. I decided against it. These fields are public and are assigned from outside Globals, and the setup scene probably sets them after the component exists. An array captured in Awake would keep the old objects while the current checks always read the fields as they are now. Reading the fields keeps that behaviour. The explicit addOnChange calls stay exactly as they are, in the same order.

Seeding is the delicate part. If the stored states start as false, then the first change in a session, with all counts already at 5 or more, would count as a transition and add one. Every launch would then add one, which is the same inflation at a slower rate. So in Awake, on the kept instance, I set saverConditionHeld from AllBoosterCountsAtLeast(SaverThreshold) and mcConditionHeld from AllBoostersUsed(). I do this after DontDestroyOnLoad and before the callbacks are registered. If addOnChange happens to call the callback at once on registration, the stored state already matches and nothing is counted. A condition that already holds at launch counts as already reached.

Awake already calls ZapCount.addOnChange and the others on the kept instance. Reading .val on those same objects just before that adds no new requirement on when the fields are set. If they were missing at that point, Awake would already fail today. Duplicates take the Destroy branch and neither seed nor register, as before.

The two bools live only in memory and are not saved. I prefer that to adding a new persisted key. Stored preference data must keep its current shape, and the current state can always be rebuilt from the saved counts and flags at startup. So the seed in Awake fully replaces any persisted memory. Nothing about saver or yourethemc storage changes. They are still PlayerPreference fields incremented with val++.

Now the earlier example under the new code. Counts start at 5, 5, 5, 4, so saverConditionHeld is seeded false. MoreTime goes to 5: held is true and the stored state is false, so saver goes from 0 to 1 and the stored state becomes true. Zap goes to 6: held is true and stored is true, so saver stays at 1. Zap goes back to 5: saver stays at 1. MoreTime is spent down to 4: held is false, nothing is added, and the stored state becomes false. MoreTime is bought back to 5: saver goes to 2. Under the present code the same sequence ends at 4.

A second example covers seeding. A save with all counts at 7 and saver at 1 is loaded. Any change in the session, such as spending a Zap down to 6, now leaves saver at 1. The present code would make it 2.

For yourethemc, with all four flags saved as true, mcConditionHeld is seeded true and further notifications add nothing. If some game flow sets afroUsed back to false, the stored state becomes false on that notification. Setting it true again adds exactly one. Redundant true writes no longer count at all.

Beyond the new fields, the Awake seeding, the two checks and the helpers, two comments need changing. The header comment says the counters are driven by those preferences, which stays true but should now say they are edge-triggered. The CheckSaver summary describes the old repeated increment and needs rewriting. I am also giving CheckMC a summary of the same form. CheckSaver and CheckMC stay public, with the same names and signatures. The level_id property, SetLevel, the Awake duplicate handling and all the public preference fields are untouched, so the setup scene's assignments, Arcade and Classic all compile as before.

A test should pin down several sequences. Crossing the threshold once adds exactly one. Further changes above the threshold add nothing. Dropping below and climbing back adds one more. Starting with every count already at or above 5 adds nothing on the first change. A count exactly at 5 still satisfies the condition, because the comparison stays at or above, not strictly above. The same pattern should be checked for the four used flags: all true at start adds nothing, and a false then true cycle on one flag adds one.

@@ -3,7 +3,8 @@
  * the player preference objects for boosters, settings and achievement counters. Awake keeps the
  * first instance and destroys later duplicates. The kept instance registers CheckSaver and CheckMC
  * through addOnChange on the four booster counts and the four used flags, so the saver and
- * yourethemc counters are driven by those preferences.
+ * yourethemc counters are driven by those preferences. Both counters are edge-triggered: each goes
+ * up by one only when its condition turns from false to true, not on every change while it holds.
  */
 using UnityEngine;
 
@@ -83,6 +84,14 @@
 	public PlayerPreference nightfever;
 	public PlayerPreference itwasclose;
 	
+	// Every booster count must be at least this value for the saver condition to hold.
+	private const int SaverThreshold = 5;
+	
+	// Last seen state of each achievement condition. A counter only moves when its condition
+	// goes from false to true, so repeated changes while it holds are not counted again.
+	private bool saverConditionHeld;
+	private bool mcConditionHeld;
+	
 	public static Globals I {
 		get {
 			if (_I == null) _I = GameObject.FindObjectOfType<Globals>();
@@ -114,6 +123,12 @@
 		{
 			_I = this;
 			DontDestroyOnLoad(this);
+			
+			// Seed from the saved values so that a condition already holding at startup counts
+			// as reached and is not counted again on the first change of this session.
+			saverConditionHeld = AllBoosterCountsAtLeast(SaverThreshold);
+			mcConditionHeld = AllBoostersUsed();
+			
 			ZapCount.addOnChange(CheckSaver);
 			AfroCount.addOnChange(CheckSaver);
 			MostColorCount.addOnChange(CheckSaver);
@@ -132,18 +147,41 @@
 	}
 
 	/// <summary>
-	/// Adds one to saver on every call made while all four booster counts are at least 5, so it can
-	/// increment repeatedly once the threshold holds.
+	/// Adds one to saver when all four booster counts reach SaverThreshold after at least one of
+	/// them was below it. Further changes while the condition holds add nothing; the counter can
+	/// move again only after some count drops below the threshold and climbs back.
 	/// </summary>
 	public void CheckSaver()
 	{
-		if (ZapCount.val >= 5 && AfroCount.val >= 5 && MostColorCount.val >= 5 && MoreTimeCount.val >= 5)
+		bool held = AllBoosterCountsAtLeast(SaverThreshold);
+		if (held && !saverConditionHeld)
 			saver.val++;
+		saverConditionHeld = held;
 	}
 
+	/// <summary>
+	/// Adds one to yourethemc when all four used flags become true after at least one of them was
+	/// false. Further changes while all four stay true add nothing; the counter can move again only
+	/// after some flag goes back to false and is set again.
+	/// </summary>
 	public void CheckMC()
 	{
-		if (zapUsed.val && afroUsed.val && moreTimeUsed.val && mostColorUsed.val)
+		bool held = AllBoostersUsed();
+		if (held && !mcConditionHeld)
 			yourethemc.val++;
+		mcConditionHeld = held;
+	}
+	
+	// True when every booster count is at or above the given value.
+	private bool AllBoosterCountsAtLeast(int threshold)
+	{
+		return ZapCount.val >= threshold && AfroCount.val >= threshold
+			&& MostColorCount.val >= threshold && MoreTimeCount.val >= threshold;
+	}
+	
+	// True when each of the four boosters has been used.
+	private bool AllBoostersUsed()
+	{
+		return zapUsed.val && afroUsed.val && moreTimeUsed.val && mostColorUsed.val;
 	}
 }
